When something goes wrong in the student label tests, the damage spreads beyond the test that failed. In the start test, a failed grid read leaves the program's form open, and a start that fails early leaves the idle handler active for later tests. A form left open by any test can also be mistaken for the started one. Each failure should stay in its own test and be reported plainly.

The start test hooks a static event, `Application.Idle`, and looks for its form in the static `Application.OpenForms`. Both outlive a single test, yet the present lines only tidy up when everything goes well. The handler unhooks itself once it has found a `FormA020AtenaPrint`, then reads the codes, and only then calls `form.Close()`. Anything that throws during the read skips the close, and the entry point's message loop probably depends on that close to return.

Take a row whose `GVseitoCode` value is null. Today `Value.ToString()` throws inside the handler, `codes` stays null and the form stays open, so the run either hangs or fails with an exception far from the cause. With the new lines the exception is held in `failure`, the form closes all the same, and `Assert.Null(failure)` shows it. Now take an entry point that throws before any form exists. Today the handler stays hooked, and the next test that opens this form and goes idle can have it closed by a stranger. With the `finally`, the handler is gone before the exception leaves the test.

The third leak concerns forms left by other tests. `FirstOrDefault()` takes the first matching open form, so a leftover one would be read and closed in place of the started one. The handler has already unhooked itself by then, so nothing would close the program's own form. The other tests probably close their form as an ordinary last step, which a throw skips. I could wrap each of them in its own `try`, but that repeats the same guard and is easily forgotten in the next test. xUnit calls `Dispose` after every test, pass or fail, so one method on the class covers them all. I limit it to `FormA020AtenaPrint`, because closing every open form could reach windows that this class does not own.

For the read I prefer `Record.Exception` to a plain `try`/`finally` around the close. A `finally` would close the form, but the exception would still escape from an idle handler, and I do not want to depend on how the message loop treats that. Holding it and asserting afterwards gives the same report either way. Unhooking twice on the good path is harmless, since removing a handler that is no longer subscribed does nothing. `Dispose` copies the matching forms to an array first, because closing a form changes the collection being walked.

No expectation is loosened. The codes must still be S002, S001, S003 in that order, and an exception from the entry point still fails the test. The new assertion goes before that comparison, so a failed read is reported as itself and not as a null array. If the program returns without ever showing its form, `failure` and `codes` are both null and the comparison fails as it does now.

@@ -19,8 +19,17 @@
 
 namespace Tests
 {
-    public class StudentTests
+    public class StudentTests : IDisposable
     {
+        // Runs after every test, passed or failed. A form left open by a failed test would be
+        // taken for the started program's form, which would then never be closed.
+        public void Dispose()
+        {
+            // Closing a form takes it out of OpenForms, so the loop runs over a copy.
+            foreach (var form in Application.OpenForms.OfType<FormA020AtenaPrint>().ToArray())
+                form.Close();
+        }
+
         // 在学 three (out of class order), one 卒業
         private static string MakeDb()
         {
@@ -68,18 +77,34 @@
             File.WriteAllText(Path.Combine(Application.StartupPath, "Sp.config"), "<?xml version=\"1.0\"?><ClsIniSettings><xmlDBName>DbStudent.db</xmlDBName>"
                 + "<xmlDBPath>" + Path.GetDirectoryName(db) + "</xmlDBPath></ClsIniSettings>");
             string[] codes = null;
+            Exception failure = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
                 var form = Application.OpenForms.OfType<FormA020AtenaPrint>().FirstOrDefault();
                 if (form == null) return;
                 Application.Idle -= idle;
-                // The grid's empty new row, if there is one, has no code and is skipped.
-                codes = Grid(form).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["GVseitoCode"].Value.ToString()).ToArray();
+                // A failed read is kept for the assertion below, so that the form is closed and
+                // the program ends all the same.
+                failure = Record.Exception(() =>
+                {
+                    // The grid's empty new row, if there is one, has no code and is skipped.
+                    codes = Grid(form).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["GVseitoCode"].Value.ToString()).ToArray();
+                });
                 form.Close();
             };
             Application.Idle += idle;
-            typeof(FormA020AtenaPrint).Assembly.EntryPoint.Invoke(null, null);
+            try
+            {
+                typeof(FormA020AtenaPrint).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                // Still subscribed if the program ended before its form was open; it would then
+                // close the form of a later test.
+                Application.Idle -= idle;
+            }
+            Assert.Null(failure);
             // The graduated S004 is left out, and the rest come in class order, not in insertion
             // order.
             Assert.Equal(new[] { "S002", "S001", "S003" }, codes);
